The spellbook packets leave the numbering of variants to every caller. A tier says which option is chosen, with 0 meaning none, while the options themselves are an ordinary array that starts at position 0. Nothing states how the two relate, so each screen or handler must work it out alone, and being off by one picks the wrong variant or none at all. The shared types should document the numbering, let callers convert both ways, build a selection request from an option's position, and tell whether a reached tier still awaits a choice. The wire format must stay unchanged.

The tier info carries two facts that belong together but do not line up. Chosen is a byte whose comment reserves 0 for no choice, and Options is a plain array whose first entry sits at position 0. So Chosen cannot be used as an index into Options: with 0 taken, the first entry has to be number 1. The present comment gives only the reserved value and leaves the rest to the reader. The request has the same gap, because its Tier and Option are bare bytes without any word on how they are counted.

The cost shows on a tier with three options. A player clicks the second entry, which is position 1. Code that writes the position straight into Option sends 1, which by the numbering Chosen implies is the first entry. Clicking the first entry sends 0, the very value that means nothing chosen. With the new code, ForOption on position 1 yields Option 2, and position 0 yields Option 1. In the other direction, a tier with Chosen 3 gives ChosenIndex 2, the last entry, while Chosen 0 gives -1.

I considered making the numbering start at 0 everywhere, or turning Chosen into a signed value with -1 for none. Either would change what the bytes mean to a peer that already reads them, and the packet is a contract between two programs. Adding a ready-made chosen entry to the tier would send the same data twice. The knowledge is purely about interpretation, so it belongs in small members on the types that own the numbers, with the stored properties left as they are.

The shape of those members matters because these classes are MemoryPackable, and MemoryPack serializes public instance properties by default, including read-only ones. A convenient computed property would therefore slip into the payload unless it were marked as ignored. I use methods and a constant instead, which the serializer does not treat as data members. The request gets a static factory rather than a constructor with parameters, so object initializers and the generated deserialization keep using the default constructor as they do now.

The conversion from position to number lives on the tier, since only the tier knows how many options it has. OptionNumberAt throws ArgumentOutOfRangeException for a position outside Options, because a wrong position there is a programming mistake and a silently wrong number is just what I want to avoid. It also refuses position 255 and above: the number would be 256, which a byte cannot hold, and an unchecked cast would wrap it to 0. Position 254 still works and gives 255.

Reading is more lenient than writing. ChosenIndex returns -1 for no choice, and also when Chosen is larger than the number of options, for example Chosen 2 on a tier with one entry. A display can then treat both as nothing to highlight instead of failing on an array access. NeedsChoice compares Chosen with NoOption rather than asking ChosenIndex, so a recorded choice that no longer matches an entry is not presented as an open one. It also requires Reached and at least one option, since an empty tier offers nothing to pick.

AppMessages holds a SpellVariantTierInfo array called Variants, and it keeps compiling because no existing property changes its name, type, order or default. Two assumptions still need checking against the code that handles the request: that it counts Option from 1 as Chosen implies, and that it matches Tier with the tier's Rank. Both are probably so, but if the handler counts otherwise, the comments and the factory would have to follow it.

A test should take a tier with three options and check that every position survives the trip through OptionNumberAt, Chosen and ChosenIndex. It should pin -1 for Chosen 0 and for Chosen 4, the exception for positions -1 and 3, and NeedsChoice for a tier that is unreached, open, decided or empty. One more case should serialize a tier and a request and compare the bytes with those from before the change, so that a later computed property cannot widen the packet unnoticed.

@@ -14,13 +14,29 @@
     /// that spell's tier list as the spellbook shows it.
     /// </summary>
     public int    SpellId { get; set; }
+    /// <summary>Rank des Tiers, siehe <see cref="SpellVariantTierInfo.Rank"/>.</summary>
     public byte   Tier    { get; set; }
+    /// <summary>Options-Nummer, gleiche Zählung wie <see cref="SpellVariantTierInfo.Chosen"/>.</summary>
     public byte   Option  { get; set; }
     /// <summary>
     /// Defaults to an empty string rather than null, so a packet built without a trainer still
     /// serializes with a value.
     /// </summary>
     public string NpcId   { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Baut die Anfrage für die Variante an Position optionIndex (ab 0) in den Options des Tiers.
+    /// </summary>
+    public static SpellVariantRequest ForOption(int spellId, SpellVariantTierInfo tier, int optionIndex, string npcId)
+    {
+        return new SpellVariantRequest
+        {
+            SpellId = spellId,
+            Tier    = tier.Rank,
+            Option  = tier.OptionNumberAt(optionIndex),
+            NpcId   = npcId,
+        };
+    }
 }
 
 /// <summary>
@@ -52,10 +68,36 @@
     public short  Level    { get; set; }
     /// <summary>Spieler hat den Threshold erreicht?</summary>
     public bool   Reached  { get; set; }
-    /// <summary>Gewählte Option (0 = keine).</summary>
+    /// <summary>Gewählte Option (0 = keine); Nummer n steht für Options[n - 1].</summary>
     public byte   Chosen   { get; set; }
     /// <summary>Wählbare Varianten dieses Tiers.</summary>
     public SpellVariantOptionInfo[] Options { get; set; } = Array.Empty<SpellVariantOptionInfo>();
+
+    /// <summary>Wert von Chosen, solange keine Variante gewählt ist.</summary>
+    public const byte NoOption = 0;
+
+    // Methods rather than properties: MemoryPack would serialize public properties.
+
+    /// <summary>Options-Nummer (ab 1) der Variante an Position optionIndex (ab 0).</summary>
+    public byte OptionNumberAt(int optionIndex)
+    {
+        if (optionIndex < 0 || optionIndex >= Options.Length || optionIndex >= byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(optionIndex));
+
+        return (byte)(optionIndex + 1);
+    }
+
+    /// <summary>Position der gewählten Variante in Options, -1 ohne (passende) Wahl.</summary>
+    public int ChosenIndex()
+    {
+        return Chosen <= Options.Length ? Chosen - 1 : -1;
+    }
+
+    /// <summary>Tier erreicht, Varianten vorhanden, aber noch keine gewählt?</summary>
+    public bool NeedsChoice()
+    {
+        return Reached && Options.Length > 0 && Chosen == NoOption;
+    }
 }
 
 /// <summary>
